Sessions logged through the newer provider API are not bracketed the way the older writer brackets them. LogWriter2000 writes an Info entry "ETW Logging gestartet" right after setup and "ETW Logging closed" before shutting down, but LogWriterVista writes neither. A session on a newer system therefore starts with whatever message comes first and simply stops, so the same program produces differently shaped logs depending on the machine. Both writers should open and close each session with the same entries and exact texts. The older writer's output should not change.

Two writers implement ILogWriter, and the factory hands out one or the other, probably depending on the operating system. LogWriter2000 calls the process-wide provider functions and writes two marker entries itself. Initialize calls InitializeProvider and then writes "ETW Logging gestartet" at TraceLevel.Info. Close writes "ETW Logging closed" at TraceLevel.Info and then calls UninitializeProvider. LogWriterVista only forwards. Its Initialize returns whatever InitializeProvider2 gives back, and its Close just calls UninitializeProvider2 with the handle.

Anyone reading the log therefore sees a start and an end marker only on machines that get the older writer. On the others there is nothing to show where one run of the program stops and the next begins. That is a gap in the Vista writer, not something the caller should have to make up for. Callers go through ILogWriter and cannot tell which writer they hold.

The obvious move is to have LogWriterVista write the same two entries through WriteLogEntry2 with its handle. The texts must match exactly, or anything that searches for the markers would need to know both spellings. Copying the literals into the second class would work today but would let the two drift apart. I would rather put the two texts in one small internal static class next to the writers, LogWriterMarkers, holding SessionStarted and SessionClosed as constants. Both classes then refer to those constants. The strings keep their current values, including the German start text and the English close text. They are mixed, but existing logs and any tooling that reads them already depend on them, so this is not the place to change them.

I considered moving the marker writing into a shared base class, or into whatever code calls Initialize and Close. A base class would have to abstract over WriteLogEntry and WriteLogEntry2, one of which ignores the handle. That is more structure than two entries justify. Moving the markers up into the caller would change what LogWriter2000 does when used on its own, and it reaches outside this file. Keeping the markers inside each writer's own Initialize and Close matches how LogWriter2000 already works.

Order matters in both methods. In Initialize, the start entry has to come after InitializeProvider2, because only then is there a handle to write to. So I hold the result in a local, write the entry, and return the same value. The returned value does not change, so callers that store the handle and pass it back are unaffected. In Close, the closing entry has to go out before UninitializeProvider2 releases the handle, just as LogWriter2000 writes before UninitializeProvider. Uninitialize stays silent in both classes. LogWriter2000's comment already says that Uninitialize writes no closing entry, and I keep that split rather than blur it.

The one edge case is the handle value. LogWriter2000 returns 0 to mean "no handle". For the Vista path, a 0 from InitializeProvider2 probably means the provider could not be registered. Writing an entry against that handle would at best do nothing and at worst reach native code with an invalid registration. So the Vista writer writes the start and close entries only when the handle is nonzero. Close still calls UninitializeProvider2 unconditionally, as it does today, so release behaviour does not change. It still has to be checked whether the native side treats 0 as failure. If it does not, the guard only costs a skipped marker.

Here is one example. Suppose LogWriterVista.Initialize receives a provider ID and InitializeProvider2 returns 42. Today the result is 42 and nothing is written. Afterwards the result is still 42, and the provider has received one Info entry, "ETW Logging gestartet", through WriteLogEntry2(42, …). Close(42) today only releases the handle. Afterwards it first writes "ETW Logging closed" at Info through handle 42 and then releases it. If InitializeProvider2 returns 0, both before and afterwards the result is 0 and no entry is written, and Close(0) still calls UninitializeProvider2(0) as before.

For LogWriter2000 the output is unchanged. It still writes the same two strings at the same level in the same order. The only difference is that the literals now come from the shared constants. Its RegisterComponent banner and WriteMessage are not touched, and neither are LogWriterVista's. The existing comment in LogWriter2000.Initialize about the start entry being the first entry of the session stays true. I add matching comments to the Vista methods so the ordering constraints are stated where they apply.

A test needs a seam over SafeNativeMethods, which these classes do not have, so this is probably best covered where the native calls can be observed. It should pin down four things. For a nonzero handle, the Vista writer's Initialize writes exactly one Info entry with the start text and returns the handle unchanged. Close writes the closing text before the handle is released. Uninitialize writes nothing. With a zero handle, no entry is written but the release call still happens. A simple check that both writers emit byte-identical marker texts guards against the two drifting apart again.

Nothing outside this file has to change. The factory still constructs both writers the same way, and ILogWriter keeps its shape. The new static class is internal and adds nothing callers must know about.

@@ -10,6 +10,14 @@
 
 namespace Renlarex.Core.Diagnostics.ETW
 {
+    // Texts of the Info entries that open and close a logging session. Both writers use them so
+    // that a session is bracketed the same way in the log whichever provider API is in use.
+    internal static class LogWriterMarkers
+    {
+        public const String SessionStarted = "ETW Logging gestartet";
+        public const String SessionClosed = "ETW Logging closed";
+    }
+
     internal class LogWriter2000 : ILogWriter
     {
         public UInt64 Initialize(String providerID)
@@ -17,7 +25,7 @@
             SafeNativeMethods.InitializeProvider(providerID);
             // The start entry is written right after the provider is set up, so it is the first
             // entry of every session from this writer.
-            SafeNativeMethods.WriteLogEntry("ETW Logging gestartet", (Int32)TraceLevel.Info);
+            SafeNativeMethods.WriteLogEntry(LogWriterMarkers.SessionStarted, (Int32)TraceLevel.Info);
 
             return 0;
         }
@@ -44,7 +52,7 @@
         {
             // The closing entry is written while the provider is still initialized; Uninitialize
             // in this class writes no such entry.
-            SafeNativeMethods.WriteLogEntry("ETW Logging closed", (Int32)TraceLevel.Info);
+            SafeNativeMethods.WriteLogEntry(LogWriterMarkers.SessionClosed, (Int32)TraceLevel.Info);
             SafeNativeMethods.UninitializeProvider();
         }
 
@@ -60,7 +68,16 @@
     {
         public UInt64 Initialize(String providerID)
         {
-            return SafeNativeMethods.InitializeProvider2(providerID);
+            UInt64 handle = SafeNativeMethods.InitializeProvider2(providerID);
+
+            // As in LogWriter2000, the start entry is the first entry of every session. A zero
+            // handle carries no provider, so no entry is written against it.
+            if (handle != 0)
+            {
+                SafeNativeMethods.WriteLogEntry2(handle, LogWriterMarkers.SessionStarted, (Int32)TraceLevel.Info);
+            }
+
+            return handle;
         }
 
         public void Uninitialize(UInt64 handle)
@@ -81,6 +98,12 @@
 
         public void Close(UInt64 handle)
         {
+            // The closing entry is written before the handle is released; Uninitialize in this
+            // class writes no such entry, matching LogWriter2000.
+            if (handle != 0)
+            {
+                SafeNativeMethods.WriteLogEntry2(handle, LogWriterMarkers.SessionClosed, (Int32)TraceLevel.Info);
+            }
             SafeNativeMethods.UninitializeProvider2(handle);
         }
 
